The code that shows whether the daily and weekly VIP awards can still be claimed spells out the same true/false branching twice, with four nearly identical bodies. A wording or state change has to be repeated for each award, and a slip would leave a button out of step with its label. Express that rule once for both awards, with no change to what players see.

After RefreshVIPAward gets the player's level, the code handles two awards in turn. For each one it tests a flag on player, then sets interactable to a literal true or false and picks one of two label texts. The weekly block copies the daily one with the button, label and flag swapped. The condition is already the value that interactable needs, so branching only to write it back as a literal is a roundabout idiom. The only real choice left is which text to show.

The cost is in maintenance, since nothing misbehaves today. The pairing of an enabled button with Language.TakeAward, and a disabled one with Language.AwardBeTaked, is written out once per award. Someone who changes it for the daily award has to remember the weekly copy. A mistyped button or label field in one of the four bodies would still compile, because the fields share their types. I want the pairing in one place, with each award supplying only its own button, label and flag.

Collapsing each block in place with a conditional expression would remove the literals, but it would leave the rule written twice and read each flag twice. A small private method, RefreshAwardButton, takes the button, the label and a bool, so each property is still read exactly once per pass. I keep it apart from RefreshVIPAward, which takes a level and is about something else. Inside, interactable receives the bool directly, and a conditional expression picks the text. Both are Language values already assigned to the same kind of label, so no new type question arises.

Take a player with HasVipDailyAward true and HasVipWeeklyAward false. The present lines enable m_btnDayAward with TakeAward on its label, then disable m_btnWeekAward with AwardBeTaked on its label. With the new lines, the first call passes true and the second false, which gives the same four assignments in the same order. The daily button is still written before its label, and the weekly flag is still read only after the daily pair is done. With the flags reversed, the results swap between the two awards just as they do now.

The calls stay inside the same branch, so the else that follows it is unaffected and the new method is not used there. UIFamilyView calls Init, Refresh and Clear on this page, and none of those signatures change. A test should cover all four combinations of the two flags and check both buttons and both labels each time. The mixed cases matter most, because they would expose a call that passes one award's button with the other's label or flag. It is also worth going from true to false on the same page instance, to confirm that a button enabled earlier is disabled again.

@@ -215,27 +215,8 @@
             // value.
             var vipLevelItem = Singleton<VipLevelManager>.Instance.GetItem(player.VipGrowth);
             RefreshVIPAward(vipLevelItem.Level);
-            if (player.HasVipDailyAward)
-            {
-                this.m_btnDayAward.interactable = true;
-                this.m_labBtnDayAward.text = Language.TakeAward;
-            }
-            else
-            {
-                this.m_btnDayAward.interactable = false;
-                this.m_labBtnDayAward.text = Language.AwardBeTaked;
-            }
-
-            if (player.HasVipWeeklyAward)
-            {
-                this.m_btnWeekAward.interactable = true;
-                this.m_labBtnWeekAward.text = Language.TakeAward;
-            }
-            else
-            {
-                this.m_btnWeekAward.interactable = false;
-                this.m_labBtnWeekAward.text = Language.AwardBeTaked;
-            }
+            RefreshAwardButton(this.m_btnDayAward, this.m_labBtnDayAward, player.HasVipDailyAward);
+            RefreshAwardButton(this.m_btnWeekAward, this.m_labBtnWeekAward, player.HasVipWeeklyAward);
         }
         else
         {
@@ -265,6 +246,16 @@
     void RefreshVIPAward(int Level)
     {
 
+    }
+
+    /// <summary>
+    /// Shows one award's claim state: the button can be pressed only while the award is there to
+    /// take, and the label says whether it can be taken or already was.
+    /// </summary>
+    void RefreshAwardButton(Button button, Text label, bool hasAward)
+    {
+        button.interactable = hasAward;
+        label.text = hasAward ? Language.TakeAward : Language.AwardBeTaked;
     }
 
     /// <summary>
